When adding or updating a project operation, every failure is a plain Exception that differs only by its message. Asking for an operation that the project's type does not offer is worse: it surfaces as a NullReferenceException. An API handler therefore cannot tell "unknown operation" from "unknown project", from "operation not available for this project type", or from "unknown project operation" without matching on message text. Each failure should arrive as one recognisable exception type that states which case occurred. Existing messages should stay the same, and code that catches Exception should keep working.

The manager has two entry points, and both report problems the same way. `AddAsync` looks up the operation by `model.OperationKey` and throws `new Exception("Operation not found")` if it is missing. It then looks up the project by `model.ProjectId` and throws `new Exception("Project not found")` if that is missing. `UpdateOprationStatusAsync` throws `new Exception("Project operation not found")` when `_repository.GetByIdAsync(model.Id)` returns null. The third lookup in `AddAsync` has no check at all. The comment above it says that a missing type-operation link makes the `.Id` access throw a NullReferenceException.

A caller cannot act on any of this. The manager is registered as a scoped `IProjectOperationManager` in the API, so some handler probably turns these exceptions into responses. To decide between a "not found" answer and a "this operation is not allowed for this project" answer, it can only compare strings. Comparing strings is fragile. The link case is the worst, because it looks exactly like a bug inside the manager. A NullReferenceException tells nobody that the request named an operation the project's type simply does not offer. Yet that is an ordinary, expected outcome of asking for the wrong pair.

I want a single exception type for this manager's failures that carries a reason, plus an enum that names the four cases: operation not found, project not found, operation not supported for the project's type, and project operation not found. The type derives from `Exception` and keeps each message exactly as it is today. Any handler that currently catches `Exception` and reads `Message` sees the same text. New handlers can branch on `Reason` instead. I considered one subclass per failure, but four nearly empty classes add more surface than they are worth. A catch site would also need several clauses where one clause and a switch will do. I also considered the framework's `KeyNotFoundException` and `InvalidOperationException`. They would split "missing" from "not allowed", but they still would not say which lookup was missing. For a caller, whether the operation key or the project id was wrong is the useful part.

The new types go at the bottom of the same file, after the class. The namespace is file-scoped, so they land in `ExtensionManager.Managers` next to the manager that raises them, and callers need no new import beyond the namespace they already use for the manager. The constructor takes the reason and the message. `Reason` is a get-only property. Nothing else is needed.

The link lookup gets a real check. If `GetByProjectTypeIdAndOperationIdAsync` returns null, the method throws with reason `OperationNotSupported` and the message "Operation not available for project type". The check comes before `ProjectOperationFactory.Create`, `_repository.AddAsync` and `SaveChangesAsync`, so the earlier comment still holds: the first failed lookup throws before anything is staged. The comment that promised a NullReferenceException becomes false and has to say what happens now. The header comment gains a sentence about the exception and its reason, because it describes how the class reports outcomes. In `UpdateOprationStatusAsync` only the throw changes. Its remark that the method returns true whenever it does not throw remains accurate.

Take a request whose `OperationKey` names an existing operation and whose `ProjectId` names an existing project, where the project's type has no link to that operation. Today the first two lookups succeed, the link lookup yields null, and `projectTypeOperation.Id` throws a NullReferenceException with no domain meaning. After the change, the same request throws a `ProjectOperationException` with `Reason` equal to `OperationNotSupported` and the message "Operation not available for project type". Neither the repository add nor the save is reached. Now take a request with an unknown `OperationKey`. Today it throws a plain `Exception` with "Operation not found". Afterwards it throws a `ProjectOperationException` with the same message and `Reason` set to `OperationNotFound`. A `catch (Exception)` still takes it, and only a handler that checks the exact runtime type would notice the difference.

The caller-visible changes are therefore these. The runtime type of all four failures is now `ProjectOperationException`. The missing-link case no longer raises a NullReferenceException but this exception with its own message. Return values, the order of the lookups, and the success path are untouched. The entity still stores the link's id, and the id is still read after the commit.

Tests should pin each reason against its trigger. An unknown key gives `OperationNotFound`. A known key with an unknown project gives `ProjectNotFound`, and the project lookup must come only after the operation lookup succeeds. A known key and project with no link gives `OperationNotSupported`. An unknown id in a status update gives `ProjectOperationNotFound`. Each test should also assert the message text, so the promise that messages are unchanged is enforced. Each failing case should verify that neither `_repository.AddAsync` nor `_unitOfWork.SaveChangesAsync` was called. The status update test should check that `Edit` is not reached.

@@ -5,6 +5,9 @@
  * UpdateOprationStatusAsync overwrites the status and message of an existing project operation.
  * Both methods commit through the unit of work, and new rows are stamped with the user id captured
  * from the request at construction.
+ * Failures are reported as ProjectOperationException, whose Reason says which lookup failed, so
+ * callers can tell a missing operation, project, type-operation link or project operation apart
+ * without reading the message text.
  */
 using ExtensionManager.Factories;
 using ExtensionManager.Infrastructure.DataLayer;
@@ -47,17 +50,22 @@
         // throws before anything is staged.
         var operation = await _operationRepository.GetByKeyAsync(model.OperationKey);
         if (operation == null)
-            throw new Exception("Operation not found");
+            throw new ProjectOperationException(ProjectOperationFailure.OperationNotFound,
+                "Operation not found");
 
         var project = await _projectRepository.GetByIdAsync(model.ProjectId);
         if (project == null)
-            throw new Exception("Project not found");
+            throw new ProjectOperationException(ProjectOperationFailure.ProjectNotFound,
+                "Project not found");
 
         // The link is chosen by the pair (project's type id, operation id). If no link exists for
-        // that pair, the .Id access below throws a NullReferenceException.
+        // that pair, the operation is not offered for this project's type and nothing is staged.
         var projectTypeOperation =
             await _projectTypeOperationRepository.GetByProjectTypeIdAndOperationIdAsync(project.ProjectTypeId,
                 operation.Id);
+        if (projectTypeOperation == null)
+            throw new ProjectOperationException(ProjectOperationFailure.OperationNotSupported,
+                "Operation not available for project type");
 
         // The entity refers to the type-operation link, not to the operation directly.
         var entity = ProjectOperationFactory.Create(model, projectTypeOperation.Id, _userId);
@@ -72,7 +80,8 @@
         var operation = await _repository.GetByIdAsync(model.Id);
 
         if (operation == null)
-            throw new Exception("Project operation not found");
+            throw new ProjectOperationException(ProjectOperationFailure.ProjectOperationNotFound,
+                "Project operation not found");
 
         // Only status and message are overwritten; the other fields, including the audit user, are
         // left as they were.
@@ -85,3 +94,33 @@
         return true;
     }
 }
+
+// Identifies which step of a project operation request failed.
+public enum ProjectOperationFailure
+{
+    // No operation exists for the requested operation key.
+    OperationNotFound,
+
+    // No project exists for the requested project id.
+    ProjectNotFound,
+
+    // The project's type has no link to the requested operation.
+    OperationNotSupported,
+
+    // No project operation exists for the id given to a status update.
+    ProjectOperationNotFound
+}
+
+// Raised by ProjectOperationManager when a request cannot be carried out. It derives from
+// Exception, so handlers that catch Exception keep working, while new handlers can branch on
+// Reason (for example to answer "not found" rather than "not allowed").
+public class ProjectOperationException : Exception
+{
+    public ProjectOperationException(ProjectOperationFailure reason, string message)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    public ProjectOperationFailure Reason { get; }
+}
